Editing the scene is only possible through the Edit menu. The scene tree has no right-click menu, no keyboard commands, and no way to delete an item without also putting it on the clipboard. The Edit menu also offers Copy, Cut and Paste when they would do nothing: for example when the scene root is selected, or when the clipboard is empty. The user gets no hint why nothing happened.

The tree should offer the edit commands on right-click, acting on the node that was clicked. It should respond to Del, Ctrl+C, Ctrl+X and Ctrl+V when it has the focus. There should be a Delete command. Both menus should disable commands that cannot apply.

Today the Edit menu holds four items built with addMenuItem: New item..., Copy, Cut and Paste. Each is wired to a handler that quietly checks its own precondition. mnuCopy_Click and mnuCut_Click only act when isItem(scene.SelectedItem) holds, that is, when the selection is a descendant of scene.Items. mnuPaste_Click only acts when ClipBoard.hasObject() is true. The guards are correct, but the menu never reflects them. With the root node selected, Copy and Cut look available and do nothing. With an empty clipboard, Paste looks available and does nothing.

The tree, which is where the user actually picks items, carries no editing at all. It has no ContextMenuStrip and no key handling; only AfterSelect is wired. There is also no way to get rid of an item except Cut, which pushes it onto the clipboard stack, so deleting something leaves a stale entry that a later Paste brings back.

The core of the change is one set of edit commands built by a single helper and used twice: once into the Edit menu's drop-down and once into a new ContextMenuStrip attached to the tree. Because a ToolStripItem can belong to only one strip, the two menus need separate items. Building both from the same helper keeps their texts, order and handlers identical. The existing handlers stay as they are and are simply reused as click handlers. Delete is appended after Paste, so the first four Edit items keep their positions and texts.

To decide which items to enable, each item keeps a small private enum value in its Tag: NewItem, Copy, Cut, Paste or Delete. One method, canRun, maps that value to the same test the handler already makes. Paste asks ClipBoard.hasObject(). Copy, Cut and Delete ask isItem(scene.SelectedItem). New item is always available, since addItem puts new shapes under scene.Items whatever is selected. enableEditCommands walks a strip's items and sets Enabled from canRun.

It runs from the Edit menu's DropDownOpening and from the context menu's Opening, both hooked with an anonymous delegate in the style the file already uses for the mesh designer's Render event. The state is computed when a menu opens rather than kept up to date on every selection and clipboard change. Keeping it live would mean touching AfterSelect, every clipboard push and pop, and the scene resets. Opening-time is the one moment the user looks at the state.

I considered storing the click handler itself in Tag and comparing delegates, but an enum with a switch reads more plainly. It also does not rely on delegate equality.

For the Edit menu I keep the captured strip in a new field, mnuEdit, instead of the local variable menu that InitializeComponent uses. That local is reassigned to the Tools and Renderer menus afterwards. An anonymous delegate capturing it would see the last value, not the Edit menu, so a field is the safe thing to close over.

Keyboard support belongs on the tree, not on the main menu. I deliberately do not set ShortcutKeys on the Edit menu items. A MenuStrip's shortcuts are processed by the form before the focused control sees the key. Ctrl+C would stop copying text out of the read-only log box, and, worse, Del would delete the selected scene item while the user is editing a value in the property grid.

So a KeyDown handler on treeScene switches on e.KeyData. Keys.Delete, Control|C, Control|X and Control|V call mnuDelete_Click, mnuCopy_Click, mnuCut_Click and mnuPaste_Click. Any other key returns untouched. Handled keys set SuppressKeyPress so the control character that Ctrl+letter produces does not reach the tree and beep. The handlers already carry their own guards, so the key path needs no extra canRun check.

The context menu items do show the keys, through ShortcutKeyDisplayString. That menu belongs to the tree, where the keys work. The Edit menu's items get no key text, because there the keys would not work from every control.

Right-click needs one more piece. A WinForms TreeView does not move its selection on a right click, so the context menu would act on whatever was selected before, not on the node under the pointer. A MouseDown handler on the tree takes the node from GetNodeAt(e.X, e.Y) for the right button and makes it the SelectedNode. That goes through the existing AfterSelect path: the grid is rebound, the handlers are moved by watchGrid, and the scene is rendered. So scene.SelectedItem is current by the time Opening asks canRun. Right-clicking empty space leaves the selection alone. Setting SelectedNode to the node that is already selected raises no AfterSelect, so there is no extra render.

The Delete command mirrors mnuCut_Click without the push. If isItem(scene.SelectedItem) holds, it calls shape.parentShape.removeItem(shape), selects the scene and calls updateTree. That is the same sequence Cut uses, so the root node ends up selected and AfterSelect renders. I considered selecting the removed item's parent instead, which would be friendlier. But parentShape is only ever used here as a receiver of removeItem, and I would rather not assume it converts to Shape. Consistency with Cut is the safer choice. The header comment lists the structural edits that end in updateTree, and it needs delete added to stay true. I also mention there that the tree offers the Edit commands.

The context menu is not in Controls, and a control does not dispose its ContextMenuStrip. So Dispose disposes mnuTree when disposing is true, next to the existing unhooking of TypeDescriptor.Refreshed.

Take the scene root selected and the clipboard empty. Today, opening Edit shows four enabled items, and Copy, Cut and Paste all do nothing. With the new code, opening Edit or right-clicking the root shows New item... enabled and Copy, Cut, Paste and Delete disabled.

Now take an item under scene.Items selected, with the tree focused, and press Del. Today the tree ignores the key and nothing changes. With the new code, the item leaves its parent and the clipboard is untouched, so a following Paste still finds it disabled if nothing was on the stack. The root node is selected and the scene redraws without the item. Pressing Del again with the root selected does nothing, because isItem fails.

Callers are unaffected. The constructor still builds the same scene, bitmap and renderers. The fields that tests reach, including scene, display, pxRenderer, treeScene and grid, keep their names and types. The picture box handlers are untouched, and the tree's initial selection still comes from updateTree. Menu items start enabled, since they are only disabled when a menu opens, so anything that clicks them programmatically still works.

A test should pin down a few things. A KeyDown of Keys.Delete on the tree with an item selected removes it from scene.Items and leaves ClipBoard.hasObject() as it was. The same key with the root selected changes nothing. After a Copy, Paste is reported as enabled by the context menu's Opening. And right-button MouseDown over a node selects that node and binds the grid to its shape.

@@ -3,9 +3,10 @@
  * box, and keeps a scene tree and property grid in step with that scene. Every change, whether a
  * mouse drag, a menu choice, a grid edit or a tree selection, ends in render(), which clears the
  * log, calls scene.track(), draws through the current renderer and repaints. Edits that change the
- * scene's structure (new scene, new item, cut, paste) set scene.SelectedItem and call updateTree
+ * scene's structure (new scene, new item, cut, paste, delete) set scene.SelectedItem and call updateTree
  * instead. Setting the tree's SelectedNode there raises AfterSelect, which binds the grid to the
  * item and renders. Both renderers draw through the same QuickMap24 over the one display bitmap.
+ * The Edit commands are offered on the tree's context menu too, and the tree hears their keys.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,9 @@
 
 		private MenuStrip mnuMain;
 		private ToolStripMenuItem mnuTracking;
+		private ToolStripMenuItem mnuEdit;
 		private ToolStripMenuItem mnuShading;
+		private ContextMenuStrip mnuTree;
 		private PictureBox picDisplay;
 		private TextBox txtLog;
 		internal TreeView treeScene;
@@ -142,6 +145,47 @@
 		}
 
 		/// <summary>
+		/// A tree does not move its selection on a right click, so the node under the pointer is
+		/// selected here, before the context menu opens and asks what the commands may act on.
+		/// </summary>
+		private void treeScene_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			TreeNode node = treeScene.GetNodeAt(e.X, e.Y);
+			// Right-clicking empty space leaves the selection as it is.
+			if (node != null)
+				treeScene.SelectedNode = node;
+		}
+
+		/// <summary>
+		/// The edit keys work only while the tree has the focus, so Del and Ctrl+C in the grid or the
+		/// log keep their usual meaning there.
+		/// </summary>
+		private void treeScene_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					mnuDelete_Click(sender, e);
+					break;
+				case Keys.Control | Keys.C:
+					mnuCopy_Click(sender, e);
+					break;
+				case Keys.Control | Keys.X:
+					mnuCut_Click(sender, e);
+					break;
+				case Keys.Control | Keys.V:
+					mnuPaste_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Also marks the key handled, and keeps the control character from reaching the tree.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// The grid's handlers are unhooked from the old object before the selection changes and
 		/// hooked onto the new one afterwards, so handlers never build up on objects that are no
 		/// longer shown.
@@ -193,6 +237,9 @@
 			// disposal.
 			TypeDescriptor.Refreshed -= new RefreshEventHandler(this.bag_Refreshed);
 			watchGrid(false);
+			// The tree does not dispose the context menu it shows.
+			if (disposing)
+				mnuTree.Dispose();
 			base.Dispose(disposing);
 		}
 		#endregion
@@ -270,6 +317,18 @@
 			{
 				shape.parentShape.removeItem(shape);
 				ClipBoard.push(shape);
+				scene.SelectedItem = scene;
+				updateTree();
+			}
+		}
+
+		/// <summary>Removes the item like Cut, but drops it instead of pushing it.</summary>
+		private void mnuDelete_Click(object sender, EventArgs e)
+		{
+			Shape shape = scene.SelectedItem;
+			if (isItem(shape))
+			{
+				shape.parentShape.removeItem(shape);
 				scene.SelectedItem = scene;
 				updateTree();
 			}
@@ -357,6 +416,55 @@
 			return item;
 		}
 
+		/// <summary>The command an edit item runs, kept in its Tag for enableEditCommands.</summary>
+		private enum EditCommand { NewItem, Copy, Cut, Paste, Delete }
+
+		/// <summary>
+		/// Builds the same edit commands into either menu; only the tree's menu shows the keys,
+		/// because the tree alone hears them.
+		/// </summary>
+		private void addEditCommands(ToolStripItemCollection items, bool showKeys)
+		{
+			addEditCommand(items, "New item...", mnuNewItem_Click, EditCommand.NewItem, null);
+			addEditCommand(items, "Copy", mnuCopy_Click, EditCommand.Copy, showKeys ? "Ctrl+C" : null);
+			addEditCommand(items, "Cut", mnuCut_Click, EditCommand.Cut, showKeys ? "Ctrl+X" : null);
+			addEditCommand(items, "Paste", mnuPaste_Click, EditCommand.Paste, showKeys ? "Ctrl+V" : null);
+			addEditCommand(items, "Delete", mnuDelete_Click, EditCommand.Delete, showKeys ? "Del" : null);
+		}
+
+		private void addEditCommand(ToolStripItemCollection items, string text, EventHandler click,
+			EditCommand command, string keys)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text, null, click);
+			item.Tag = command;
+			if (keys != null)
+				item.ShortcutKeyDisplayString = keys;
+			items.Add(item);
+		}
+
+		/// <summary>Run as a menu opens, so its items show what would act on the current selection.</summary>
+		private void enableEditCommands(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+				item.Enabled = canRun((EditCommand)item.Tag);
+		}
+
+		/// <summary>The same tests the click handlers make before they act.</summary>
+		private bool canRun(EditCommand command)
+		{
+			switch (command)
+			{
+				case EditCommand.Paste:
+					return ClipBoard.hasObject();
+				case EditCommand.Copy:
+				case EditCommand.Cut:
+				case EditCommand.Delete:
+					return isItem(scene.SelectedItem);
+				default:
+					return true;
+			}
+		}
+
 		/// <summary>
 		/// The Tracking and shading menus are built from enum values kept in each item's Tag, which
 		/// checkOnly returns. The first tracking mode and Gouraud (index 2) start checked.
@@ -368,16 +476,16 @@
 			this.txtLog = new TextBox();
 			this.treeScene = new TreeView();
 			this.grid = new PropertyGrid();
+			this.mnuTree = new ContextMenuStrip();
 
 			ToolStripMenuItem menu = addMenu("File");
 			addMenuItem(menu, "New scene", mnuNewScene_Click);
 			addMenuItem(menu, "Hello 3D-world", mnuHello3dWorld_Click);
 
-			menu = addMenu("Edit");
-			addMenuItem(menu, "New item...", mnuNewItem_Click);
-			addMenuItem(menu, "Copy", mnuCopy_Click);
-			addMenuItem(menu, "Cut", mnuCut_Click);
-			addMenuItem(menu, "Paste", mnuPaste_Click);
+			// a field, not the local menu, which is reassigned below and would be seen by the delegate
+			this.mnuEdit = addMenu("Edit");
+			addEditCommands(mnuEdit.DropDownItems, false);
+			this.mnuEdit.DropDownOpening += delegate { enableEditCommands(mnuEdit.DropDownItems); };
 
 			menu = addMenu("Tools");
 			addMenuItem(menu, "Mesh designer...", mnuMeshDesigner_Click);
@@ -422,6 +530,12 @@
 			this.treeScene.Size = new Size(260, 150);
 			this.treeScene.HideSelection = false;
 			this.treeScene.AfterSelect += new TreeViewEventHandler(this.treeScene_AfterSelect);
+			this.treeScene.MouseDown += new MouseEventHandler(this.treeScene_MouseDown);
+			this.treeScene.KeyDown += new KeyEventHandler(this.treeScene_KeyDown);
+			// the same commands as the Edit menu, acting on the node right-clicked
+			addEditCommands(mnuTree.Items, true);
+			this.mnuTree.Opening += delegate { enableEditCommands(mnuTree.Items); };
+			this.treeScene.ContextMenuStrip = this.mnuTree;
 			// 
 			// grid
 			//
